Every Forms Switch on Android gets one tint for both thumb and track: `SwitchOnColor` when on and `SwitchOffColor` when off. A thumb the same solid color as its track is hard to see, and the app's theme has no way to give it a contrasting color.

Let the app optionally define `SwitchOnThumbColor` and `SwitchOffThumbColor` resources that color only the thumb. When a key is not defined, the thumb should keep using the track color, so apps that set only the two existing keys look exactly as they do today.

The renderer reads two Forms colors from `Application.Current.Resources` in its constructor, `SwitchOnColor` and `SwitchOffColor`, and converts them with `ToAndroid()`. `SetControlColor` then applies one `PorterDuffColorFilter` in `SrcAtop` mode to both `ThumbDrawable` and `TrackDrawable`, choosing the on or off color from `Control.Checked`. The doc comment says so plainly: thumb and track get the same tint. That is the whole cause. The only color choice that exists is per state, not per part, and `SrcAtop` replaces the drawable's color while keeping its alpha. So the thumb ends up the same solid color as the track, and it is only visible through the shape and shadow of the default drawables.

I want per-part colors without breaking anything that exists. The two current keys are required: a missing key makes the resource lookup throw and a non-Color value makes the cast throw in the constructor, and the renderer is never created. I leave that contract exactly as it is, including the existing comment about it. The new keys have to be optional, because every app that defines only the two old keys must keep working and keep its look. So I read them through a small static helper that takes a key and a fallback Android color. It calls `TryGetValue` on the resource dictionary and checks with `value is Xamarin.Forms.Color`. It returns the converted color when both succeed and the fallback otherwise. The fallbacks are `_onColor` and `_offColor`, so a missing thumb key falls back to the current behaviour.

One alternative is to fall back to a fixed color such as white or the platform thumb color. That would change how every existing app looks, which the task rules out. Another is to make the new keys required like the old ones, which would throw in apps that never heard of them. A third is to tint only the track and leave the thumb alone by default, which again changes existing visuals. Falling back to the track color is the only choice under which nothing moves unless the app opts in.

A non-Color value under an optional key is an edge case. The required keys throw in that case. For the optional keys I deliberately fall back instead. A typo or a string value such as "#FFFFFF" in a resource the app does not strictly need should not stop every switch in the app from rendering. The helper's doc comment states this so the difference from the required keys is not a surprise. The lookup happens once, in the constructor next to the existing reads, so the colors are still fixed for the renderer's lifetime, as the file header already describes.

In `SetControlColor` I keep the existing if/else on `Control.Checked` and the null-conditional calls. Only the thumb line in each branch changes, to use `_onThumbColor` or `_offThumbColor`. The track lines stay on `_onColor` and `_offColor`. `OnElementChanged` and `OnCheckedChange` already call `SetControlColor` when an element attaches and on each native checked change, so the new thumb colors follow the state at the same moments the track colors do. Nothing in the event wiring needs to change.

Two comments become false and must be rewritten. The file header says the renderer tints thumb and track with an on color or an off color. The doc comment on `SetControlColor` says thumb and track get the same tint. Both need to describe the optional thumb colors and the fallback. The two new fields are `private readonly Color`, like the existing ones.

Here are two examples. Suppose an app defines `SwitchOnColor` as a green and `SwitchOffColor` as a grey, and nothing else. Today a checked switch has a green thumb on a green track. With the new code both thumb lookups miss, `_onThumbColor` becomes the same green, and the switch still shows a green thumb on a green track. Now suppose the app also defines `SwitchOnThumbColor` as white. Today that key is ignored and the thumb is green. With the new code a checked switch gets a white thumb on a green track. An unchecked switch, with no `SwitchOffThumbColor` defined, still gets a grey thumb on a grey track.

A test should cover four cases. First, with only the two required keys, both drawables get the same filter color in both states. Second, with only `SwitchOnThumbColor` set, the checked thumb uses it and the unchecked thumb falls back to the off color. Third, a thumb key holding a string does not throw and falls back. Fourth, a missing `SwitchOnColor` still throws as before.

No public name changes. The class, its constructor signature and the exported renderer registration stay the same. The new helper is private to the renderer, so no other code in the program can depend on it.

@@ -1,8 +1,9 @@
 /*
- * Registers an Android renderer for every Forms Switch that tints its thumb and track with an on
- * color or an off color from the app's resources. Colors are read once when the renderer is built,
- * applied when an element attaches, and reapplied on each native checked change, which also writes
- * the new state back to Forms.
+ * Registers an Android renderer for every Forms Switch that tints its track with an on color or an
+ * off color from the app's resources. The thumb uses the optional SwitchOnThumbColor and
+ * SwitchOffThumbColor resources when present and the matching track color otherwise. Colors are
+ * read once when the renderer is built, applied when an element attaches, and reapplied on each
+ * native checked change, which also writes the new state back to Forms.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,8 @@
     {
         private readonly Color _onColor;
         private readonly Color _offColor;
+        private readonly Color _onThumbColor;
+        private readonly Color _offThumbColor;
 
         public SwitchRenderer(Context context) : base(context)
         {
@@ -28,21 +31,26 @@
             _onColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SwitchOnColor"]).ToAndroid();
             _offColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SwitchOffColor"]).ToAndroid();
 
+            // Thumb colors are optional; without them the thumb shares the track's color.
+            _onThumbColor = ReadOptionalColor("SwitchOnThumbColor", _onColor);
+            _offThumbColor = ReadOptionalColor("SwitchOffThumbColor", _offColor);
+
         }
         /// <summary>
-        /// Thumb and track get the same tint. SrcAtop keeps each drawable's shape and alpha but
-        /// replaces its color, and the null checks skip any drawable the native switch lacks.
+        /// The thumb gets its own on or off tint, which equals the track's unless a thumb color
+        /// resource is defined. SrcAtop keeps each drawable's shape and alpha but replaces its
+        /// color, and the null checks skip any drawable the native switch lacks.
         /// </summary>
         void SetControlColor()
         {
             if (Control.Checked)
             {
-                Control.ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(_onColor, PorterDuff.Mode.SrcAtop));
+                Control.ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(_onThumbColor, PorterDuff.Mode.SrcAtop));
                 Control.TrackDrawable?.SetColorFilter(new PorterDuffColorFilter(_onColor, PorterDuff.Mode.SrcAtop));
             }
             else
             {
-                Control.ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(_offColor, PorterDuff.Mode.SrcAtop));
+                Control.ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(_offThumbColor, PorterDuff.Mode.SrcAtop));
                 Control.TrackDrawable?.SetColorFilter(new PorterDuffColorFilter(_offColor, PorterDuff.Mode.SrcAtop));
             }
         }
@@ -72,5 +80,17 @@
 
             ((Xamarin.Forms.IElementController)Element).SetValueFromRenderer(Switch.IsToggledProperty, e.IsChecked);
         }
+        /// <summary>
+        /// Reads an optional Forms Color from the app's resources. Unlike the required keys, a
+        /// missing key or a value that is not a Color gives the fallback instead of throwing.
+        /// </summary>
+        static Color ReadOptionalColor(string key, Color fallback)
+        {
+            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out var value) && value is Xamarin.Forms.Color color)
+            {
+                return color.ToAndroid();
+            }
+            return fallback;
+        }
     }
 }
